The toolbar text box, used for things like the page number field, stores whatever Text it is given, of any length. There is no way to say how many characters it may hold: a page number box has no way to stay at a few digits. A maximum length setting on the text box is wanted. It should default to no limit so that existing toolbars behave exactly as today. Negative values should be treated as no limit, the way the separator treats a negative width. Text longer than the limit should be cut to fit, whichever of the two is set first.

Today ReportToolbarTextBox keeps three things in the property store: Text, IsReadOnly and, through the base class, ItemKind. Its Text setter passes the value straight to SetProperty with an empty-string default, so nothing bounds the text. Nothing else does either. For a box that usually shows a page number, the only way to keep it narrow is to trust every caller. The constructor that takes a kind, a text and a read-only flag also hands the text through unchanged.

The sibling ReportToolbarSeparator already shows how this file handles a bounded numeric setting. Width is an int with a DefaultValue attribute and a CatBehavior category, read with GetProperty("Width", 3), and its setter clamps with Math.Max(0, value). I follow the same shape for the text box: a MaxLength int property with DefaultValue(0) and the same category, stored under the key "MaxLength" with default 0, and Math.Max(0, value) in the setter. Zero means no limit. That keeps the stored default equal to the attribute default, so a box that never sets the limit serializes and behaves as before.

The limit is enforced where the value is stored, not only described, because a property that merely advertises a maximum would leave the stored Text able to exceed it. The Text setter therefore passes the value through a small static helper, LimitText, before SetProperty. The helper returns the text unchanged when it is null, when the limit is zero or less, or when the text already fits, and otherwise returns Substring(0, maxLength). Returning null unchanged matters: today SetProperty("Text", null, string.Empty) receives null, and I do not want to start calling Length on it.

The harder part is order. If only the Text setter truncated, then setting Text first and MaxLength afterwards would leave an over-long text in place. A designer or deserializer may well assign properties in either order, probably alphabetical, and that is not something to rely on. So the MaxLength setter also reads the current Text, runs it through LimitText with the new clamped limit, and writes it back through SetProperty("Text", ...) only when the result differs. With both setters enforcing the same rule, the stored text never exceeds a positive limit, whatever order the two are set in. Writing back only on a difference avoids touching the Text entry when nothing changes, which would otherwise store a value in the property store that was previously absent.

Why not truncate in the getter instead, leaving stored text intact? That would make Text read back something other than what the store holds, and anything that reads the raw property, such as serialization or state saving in the base class, would probably see the uncut value. Cutting at write time keeps the store and the getter in agreement, which is how Width already behaves: the clamped value is what gets stored.

For the constructors, the existing three-argument one stays exactly as it is. It sets Text while MaxLength is still 0, so the text is stored whole, and the call that builds a page-number box with "2" and read-only true keeps producing the same item. I add a four-argument overload that takes the limit as well. It sets MaxLength before Text, so the text is cut immediately, and the result would be the same in the other order anyway, thanks to the MaxLength setter. The doc comment on the three-argument constructor stays true. The new one gets its own summary saying the limit is applied before the text.

Some concrete values. With the present code, new ReportToolbarTextBox(ReportToolbarItemKind.PageNumber, "12345", false) followed by nothing else keeps Text as "12345". Under the new code the same call still gives "12345", because MaxLength reads 0. Calling the new overload with the same arguments and a limit of 3 gives Text "123" and MaxLength 3. Setting Text to "12345" on a default box and then MaxLength to 2 gives Text "12". Setting MaxLength to -4 stores 0, and afterwards assigning "12345" keeps all five characters.

Raising the limit after a cut does not bring characters back. Once "12345" has become "123", setting MaxLength to 10 leaves "123", because the cut text is what is stored. That is the honest consequence of enforcing at write time, and I think it is the expected one for a length limit. Substring counts UTF-16 code units, so a limit can split a surrogate pair. For a page-number box that is not a realistic case, and I do not add special handling for it.

The label and the separator are untouched. The label's Text has the same getter and setter text as the text box's, so I need to be careful to change only the text box's copy. The one after which the IsReadOnly attributes follow is the right one. The header comment at the top of the file describes each item type, so it gains a sentence saying that the text box can cap its Text, that zero means no cap, and that longer text is cut.

Tests should pin down the default, where a new text box has MaxLength 0 and Text "". They should check that a negative limit reads back as 0. They should check that the four-argument constructor cuts "12345" to "123" with a limit of 3, and that setting Text first and a limit of 2 afterwards yields "12". Null text assigned to a box with a positive limit should not throw. The existing assertions on the three-argument constructor, on ItemKind and on IsReadOnly should keep passing unchanged.

The helper is static and private to the text box class, sitting after the ItemKind override, since only this class uses it. It calls nothing beyond string members and needs no new import. Math is already in use through System for the separator's clamp.

@@ -3,7 +3,9 @@
  * GetProperty and SetProperty with a string key and a default, so a property reads back its
  * default until it is set. The label and separator override ItemKind only to hide it from the
  * property grid and from serialization. The text box keeps ItemKind visible with a custom editor
- * and accepts it in a constructor.
+ * and accepts it in a constructor. The text box can also cap its Text at a maximum length;
+ * a maximum of zero means no cap, and a Text longer than the cap is cut to it, whichever of
+ * the two is set first.
  */
 using System;
 using System.Web.UI;
@@ -78,6 +80,16 @@
 			Text = text;
 			IsReadOnly = isReadOnly;
 		}
+		/// <summary>
+		/// Like the three-argument constructor, but sets MaxLength before Text so that the text
+		/// is cut to the limit right away. A limit of zero or less means no limit.
+		/// </summary>
+		public ReportToolbarTextBox(ReportToolbarItemKind itemKind, string text, bool isReadOnly, int maxLength)
+			: base(itemKind) {
+			MaxLength = maxLength;
+			Text = text;
+			IsReadOnly = isReadOnly;
+		}
 		#endregion
 		#region Properties
 		[ 
@@ -87,7 +99,27 @@
 		]
 		public string Text {
 			get { return (string)GetProperty("Text", string.Empty); }
-			set { SetProperty("Text", value, string.Empty); }
+			// When MaxLength is above zero, a longer value is cut to its first MaxLength
+			// characters before it is stored.
+			set { SetProperty("Text", LimitText(value, MaxLength), string.Empty); }
+		}
+		[
+		DefaultValue(0),
+		SRCategory(ReportStringId.CatBehavior)
+		]
+		public int MaxLength {
+			get { return (int)GetProperty("MaxLength", 0); }
+			// Negative limits are clamped to zero, which means no limit. Lowering the limit below
+			// the length of the current text cuts the stored text as well, so the order in which
+			// Text and MaxLength are set does not matter.
+			set {
+				int maxLength = Math.Max(0, value);
+				SetProperty("MaxLength", maxLength, 0);
+				string text = Text;
+				string limited = LimitText(text, maxLength);
+				if(limited != text)
+					SetProperty("Text", limited, string.Empty);
+			}
 		}
 		[ 
 		SRCategory(ReportStringId.CatBehavior),
@@ -105,5 +137,10 @@
 			set { base.ItemKind = value; }
 		}
 		#endregion
+		static string LimitText(string text, int maxLength) {
+			if(text == null || maxLength <= 0 || text.Length <= maxLength)
+				return text;
+			return text.Substring(0, maxLength);
+		}
 	}
 }
